View models can only step back one page at a time through the shared navigation helpers. After a run of pushed pages, such as a question sequence, there is no single step back to the first page. Offer one, harmless when no navigation object is set.

The base view model wraps the navigation object so that derived classes need not check it themselves. Going back through the page stack means PopAsync, which awaits Navigation.PopAsync and so removes one page. The assessment and marking view models push a page and then another, ending with a submitted or final page, so by that point the stack is probably several pages deep. Getting out from there means repeated pops or a direct call on Navigation that skips the null guard.

I want a PopToRootAsync wrapper beside the existing ones, delegating to the INavigation method of the same name. Looping over PopAsync would be the obvious alternative, but it would make the view model count pages and would run one transition per page, while the platform already has a single operation for this. I also leave BackCommand alone: back should keep meaning one page, and some view models override BackAction and rely on that.

With a stack of root, A, B and C, calling PopAsync today leaves root, A and B. The new call leaves only root. With Navigation null, it follows the same path as its neighbours: the condition is false, nothing is popped and the returned task completes normally. Modal pages live on a separate stack, so this call does not close them; I say so in the summary because PopModalAsync remains the way to do that. As in the other wrappers, an exception from the navigation object reaches the awaiting caller.

The comment in PushModalAsync counts the wrappers that share its guard as three, so it has to say four to remain true. No existing signature changes, so present callers keep working as they are. A test with a fake INavigation should pin down that one call reaches PopToRootAsync exactly once and PopAsync never, and that a view model with no Navigation completes without throwing.

@@ -118,7 +118,7 @@
         public async Task PushModalAsync(Page page)
         {
             // With no Navigation set, the returned task completes without navigating. The same
-            // guard applies to the three wrappers below.
+            // guard applies to the four wrappers below.
             if (Navigation != null)
             {
                 await Navigation.PushModalAsync(page);
@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// Returns to the first page of the navigation stack in one step, however many pages have
+        /// been pushed on top of it. Modal pages are on a separate stack and are not closed by
+        /// this; use PopModalAsync for them.
+        /// </summary>
+        public async Task PopToRootAsync()
+        {
+            if (Navigation != null)
+            {
+                await Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
         /// Signals being offline by throwing, not by returning a value. The message is the same
         /// text the other view models show in their own offline alerts.
         /// </summary>
